Every time the playing area outline is rebuilt with BuildLayout, each cell of the grid takes a full border set from the pools, including cells that end up showing no piece at all: those deep inside the visible area and those far out in the hidden area. On a large, mostly hidden board that is nearly all of them, and the rebuild runs after every visibility change. Only cells that actually show an edge or corner should take a set, and cells without one should not need a background object. The drawn outline must stay exactly the same.

BuildLayout works in two passes. The first walks every row and column and, without any condition, calls GetCellBorder, parents the result under this object, records it in bufferOnUse and places it. The second works out which neighbours are visible and turns on the pieces that belong on the boundary. The cost is therefore settled before anything has asked whether the cell has something to draw.

For most cells on most boards the answer is no. A visible cell whose four sides are all visible has no edge to show, and a hidden cell with nothing visible next to it has no corner to show. Each still takes a set with four edges and four corners, which are fetched, parented, scaled, positioned and then left hidden until the next rebuild returns them. The header comment says the rebuild has to follow every visibility change, and SessionBoard calls borders.BuildLayout(), so this waste recurs during play instead of being paid once at load.

A concrete case makes the scale clear. Take a 10 by 10 grid where only the cell at row 4, column 4 is visible. Under the present lines the first pass fetches 100 sets, which is 800 pieces. The outline itself is four edges and four corners, and all eight belong to that one visible cell. The other 99 sets contribute nothing on screen.

The remedy is to ask the question first. I want a small check that says whether a cell will show any piece, and a first pass that moves on when the answer is no. In the example, the cell at (4, 4) has four hidden sides, so it passes. The hidden cell above it at (5, 4) has a visible cell below but none to its left or right, so it fails. Its counterparts on the other three sides fail in the same way, and the diagonal ones have no visible side at all. One set is fetched, carrying eight pieces.

The check has to agree with the second pass, so I derive it from those rules. A visible cell shows an edge for each hidden side, and an outer corner only when the three neighbours around that corner are hidden. Two of those three are sides, so a visible cell with an outer corner always has an edge as well. Looking at the four sides is enough, and the diagonals cannot change the answer. A visible cell needs a set exactly when at least one side is hidden.

A hidden cell shows no edges, only an inner corner where two adjacent sides are visible. Adjacent means one vertical side and one horizontal side, so the condition is that the top or the bottom is visible and that the left or the right is visible too. Visible cells above and below with nothing on either side do not qualify, because opposite sides do not meet in a corner. I write both rules beside the check, with a remark that it must follow the second pass, since the two places now depend on each other.

I consider letting the second pass fetch a set at the moment it turns on the first piece. That would avoid stating the rule twice, but each place that activates a piece would then have to go through something that may also fetch and position a set, and the order of pool operations would be buried inside the drawing decisions. Folding everything into one pass of computed flags is another route, and it would mean rewriting the whole decision block for no change in outcome. A separate check keeps placement and drawing as distinct steps and is easy to compare against the rules it mirrors.

I also decide against patching only the cells near a change. The comment on BuildLayout says it rebuilds from scratch so that the result does not depend on earlier visibility changes, and that is a property worth keeping. Skipping empty cells preserves it, because the decision uses only the current visibility of the cell and its neighbours.

The neighbour test itself is written out eight times in the second pass, each time as a range check followed by a visibility check. The new check needs four of the same tests, so I put the pair into one helper and use it in both places. The order matters and stays as it is: the range is tested first, so a position outside the grid counts as hidden and IsVisibleCell is never asked about it. Sharing this also means the two passes cannot drift apart on what lies beyond the border of the grid.

Skipped cells leave null in cellBorders, because a fresh array starts that way and nothing fills the slot. The second pass must therefore not touch them. By the rules above it would find nothing to activate there anyway, but I prefer it to skip an empty slot explicitly, which also saves the eight neighbour lookups. bufferOnUse needs no special care: a set is added only after it is fetched, so it still holds exactly what has to go back to the pool.

The grid edge deserves attention, because an over-eager check would lose the outer frame there. With a 3 by 3 grid that is entirely visible, today's first pass fetches nine sets. With the check, the cell at (1, 1) has four visible sides and is skipped. The cell at (0, 1) has its bottom neighbour at row -1, which is out of range and so hidden, and it keeps its set. Eight sets remain and the frame is complete. A grid of one visible cell keeps its single set, and a grid with no visible cell takes none.

One side effect is a looser demand on the board. The comment in SetDefaultPosition requires a background for every cell in the grid, since its position is read without a null check. A cell without a set is no longer positioned, so the requirement shrinks to cells that are given one. That comment, the header and the description of cellBorders all state the old arrangement and have to change. The array's description should also say that BuildLayoutOld still gives every cell a set, as I leave that method alone.

Something else could probably rely on the number of children under this object, for instance a test that counts them. The test scene adds a SessionCellBorders component and hands it to the board, so that is where I would check whether any assertion expects one child per cell. Code that looks only at active pieces gets what it gets now, because every piece the second pass turns on belongs to a cell that passes the check.

A test should pin down two things. First, the set of active pieces for a few shapes: a single visible cell, a full grid, an L that gives a hidden cell an inner corner, and two visible cells that touch only diagonally. Second, the number of sets in use: one for the single cell on a 10 by 10 grid and eight for the full 3 by 3 grid. Running BuildLayout twice in a row should give the same counts, which shows that skipped cells leave nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Draws the outline of the visible playing area from pooled per-cell border sets. BuildLayout
- * returns the previous layout to the pools and fetches one SessionCellBorder per grid cell with
- * every piece hidden. It places each set's pieces just outside a visible cell or just inside a
- * hidden one, then switches on only the edges and corners on the boundary between visible and
- * hidden cells. It must run again after every visibility change, which is why the reveal and hide
+ * returns the previous layout to the pools and fetches one SessionCellBorder, with every piece
+ * hidden, for each grid cell that has an edge or corner to show; all other cells go without a set.
+ * It places each set's pieces just outside a visible cell or just inside a hidden one, then
+ * switches on only the edges and corners on the boundary between visible and hidden cells.
+ * It must run again after every visibility change, which is why the reveal and hide
  * code in SessionCallbacks ends with it.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public SuperPool cellBorderPool;
     public SuperPool[] borderPools;
     /// <summary>
-    /// Grid of border sets, one per cell, rebuilt with the board's current Rows and Cols on each
-    /// layout pass.
+    /// Grid of border sets, rebuilt with the board's current Rows and Cols on each layout pass.
+    /// BuildLayout leaves null in the slot of every cell that shows no piece; BuildLayoutOld gives
+    /// every cell a set.
     /// </summary>
     SessionCellBorder[,] cellBorders;
     /// <summary>
@@ -143,8 +145,8 @@
     void SetDefaultPosition(int row, int col, float borderWidth, float borderHeight)
     {
 
-        // GetBackground must return an object for every cell in the grid, because its position is
-        // read without a null check.
+        // GetBackground must return an object for every cell that is given a border set, because its
+        // position is read without a null check.
         GameObject background = board.GetBackground(row, col);
         Vector3 cellScale = board.GetCellScale();
 
@@ -167,8 +169,42 @@
     }
 
     /// <summary>
+    /// True when the position lies inside the grid and its cell is visible. The range is tested
+    /// first, so positions beyond the edge of the grid count as hidden.
+    /// </summary>
+    bool IsVisibleInGrid(int row, int col)
+    {
+        return board.IsCellInRange(row, col) && board.IsVisibleCell(row, col);
+    }
+
+    /// <summary>
+    /// Tells whether BuildLayout has at least one piece to show for the cell, so that only such
+    /// cells take a border set. It must follow the rules of the second pass in BuildLayout: a cell
+    /// refused here never gets any piece.
+    /// </summary>
+    bool HasPieceToShow(int row, int col)
+    {
+        bool existTop = IsVisibleInGrid(row + 1, col);
+        bool existLeft = IsVisibleInGrid(row, col - 1);
+        bool existRight = IsVisibleInGrid(row, col + 1);
+        bool existBot = IsVisibleInGrid(row - 1, col);
+
+        // An outer corner needs both of its sides hidden, so a visible cell with a corner always
+        // has an edge too and the diagonal neighbours need no look.
+        if (board.IsVisibleCell(row, col))
+        {
+            return !existTop || !existLeft || !existRight || !existBot;
+        }
+
+        // A hidden cell shows only inner corners, each between one vertical and one horizontal
+        // visible side.
+        return (existTop || existBot) && (existLeft || existRight);
+    }
+
+    /// <summary>
     /// Rebuilds the whole outline from scratch rather than patching it, so it gives the same result
-    /// however many visibility changes came before.
+    /// however many visibility changes came before. Only cells with a piece to show take a border
+    /// set from the pools.
     /// </summary>
     public void BuildLayout()
     {
@@ -184,6 +220,13 @@
         {
             for (int col = 0; col < cols; ++col )
             {
+                // Cells away from the boundary would keep all eight pieces hidden, so they take
+                // nothing from the pools and their slot stays null.
+                if (!HasPieceToShow(row, col))
+                {
+                    continue;
+                }
+
                 cellBorders[row, col] = GetCellBorder();
                 cellBorders[row, col].transform.SetParent( this.gameObject.transform );
                 bufferOnUse.Add( cellBorders[row, col] );
@@ -213,16 +256,22 @@
         {
             for (int col = 0; col < cols; ++col )
             {
-                bool existTop = board.IsCellInRange(row + 1, col) && board.IsVisibleCell(row + 1, col);
-                bool existLeft = board.IsCellInRange(row     , col - 1) && board.IsVisibleCell(row, col - 1);
-                bool existRight = board.IsCellInRange(row     , col + 1) && board.IsVisibleCell(row, col + 1);
-                bool existBot = board.IsCellInRange(row - 1, col) && board.IsVisibleCell(row - 1, col);
-
-                bool existTopLeft = board.IsCellInRange(row + 1, col - 1) && board.IsVisibleCell(row + 1, col - 1);
-                bool existTopRight = board.IsCellInRange(row + 1, col + 1) && board.IsVisibleCell(row + 1, col + 1);
-
-                bool existBotLeft = board.IsCellInRange(row - 1, col - 1) && board.IsVisibleCell(row - 1, col - 1);
-                bool existBotRight = board.IsCellInRange(row - 1, col + 1) && board.IsVisibleCell(row - 1, col + 1);
+                // No set was fetched for this cell, so it has no piece to turn on.
+                if (cellBorders[row, col] == null)
+                {
+                    continue;
+                }
+
+                bool existTop = IsVisibleInGrid(row + 1, col);
+                bool existLeft = IsVisibleInGrid(row, col - 1);
+                bool existRight = IsVisibleInGrid(row, col + 1);
+                bool existBot = IsVisibleInGrid(row - 1, col);
+
+                bool existTopLeft = IsVisibleInGrid(row + 1, col - 1);
+                bool existTopRight = IsVisibleInGrid(row + 1, col + 1);
+
+                bool existBotLeft = IsVisibleInGrid(row - 1, col - 1);
+                bool existBotRight = IsVisibleInGrid(row - 1, col + 1);
 
                 // A visible cell shows each edge that faces a hidden neighbour, and an outer
                 // corner only when the three neighbours around that corner are all hidden. For
